Killing an enemy by the head always plays the head-explosion sound, but the visible burst does not always match. Several head death animations show no burst at all, one random variant shows it only after the body has already fallen, and the katana death plays it twice. The burst is also never switched off when the body explodes, so it can linger over the explosion.

Every head death animation should show the burst exactly once, while the enemy is falling, and the burst should disappear when the explosion replaces the body. Death sequence lengths should stay as they are.

The head death coroutine plays HeadExplosionSound before it looks at PlayHeadDeathAnimation, so every head kill makes the same noise. The sprite that belongs to that noise is left to each branch, and the summary above the coroutine admits as much by saying that many branches also show it. Many is not all, and that is the root of the mismatch: the sound is shared while the picture is copied by hand.

Branches 1, 4, 5, 12 and 13 never touch HeadExplosionSprite. In branch 12 the head hit sprite is turned on, but that is a different sprite and does not replace the burst. Branch 9 rolls between three outcomes. Its katana outcome has no burst, and its forward fall enables the sprite only after waiting out the whole clip. Branch 6 has the opposite fault: it shows the burst 0.2 s into the clip and then plays it again once the clip has ended, as if the head came off twice.

The tempting fix is a single call next to the shared sound, since that would cover every index at once. I decide against it because some branches have a delay that matters. Branch 5 waits a random time of up to 0.3 s before the fly-up begins, and branch 6 holds the burst back until the katana clip is under way. A burst at the moment of the sound would run ahead of both. Excluding those indices by number would put knowledge of individual branches at the top of the coroutine, where it is easily forgotten.

So the choice of moment stays in each branch, and the two statements that show the burst move into one small private method. The silent branches call it where their own fall begins: at the top of 1, 4, 12 and 13, and after the random delay in 5. At the top of a branch it runs in the same frame as the cross-fade, so its position before the animation setup makes no visible difference. I do not convert branches that already show the burst correctly elsewhere, because their behaviour does not need to change.

Take branch 9 with a roll of 0.1 and, for the sake of the sum, a one-second clip. At present the sound plays at 0 s and the burst appears at 1 s, only 0.2 s before the explosion takes over. With the call ahead of the wait, the burst appears at 0 s together with the fall. The coroutine still ends after one second, so nothing downstream shifts.

With a roll of 0.45 the same branch picks the katana clip, and today no burst appears at any time. I follow the timing branch 6 uses for that clip and show it 0.2 s in. Adding a plain 0.2 s wait would lengthen the death, so the wait that follows is the clip length less 0.2 s: with a one-second clip the burst comes at 0.2 s and the coroutine ends at 1 s, as before. That only works out exactly for a clip of at least 0.2 s, which a death animation almost certainly is, though the asset is worth a look.

In branch 6 itself I keep the first burst and drop the replay. For a one-second clip the present lines show it at 0.2 s and again at 1.2 s; afterwards only the first remains. Both waits stay, so the branch still takes 1.2 s and the explosion does not move.

The other half of the problem is in Detonate. When it swaps the puppet for the explosion, it disables the puppet, the shadow and both hit sprites, but not HeadExplosionSprite. Whatever frame the burst has reached can therefore sit over the explosion. This matters more once every head death shows one, so the burst has to be hidden in the same swap. The risk is cutting a burst short, and for that reason the late bursts in branches 6 and 9 need to go at the same time: they would get only the 0.2 s pause before the swap. A burst started near the beginning of a fall probably finishes well before then.

No public name or signature changes, and the index values weapons send keep selecting the same animations. The existing enemy and weapon tests already give their enemies a PackedSprite for HeadExplosionSprite, so the extra calls have something to act on. The comments for the coroutine, the katana branch, the three-way roll, branch 12 and the explosion swap all describe the old behaviour and need to be brought into line.

A test should run a head kill for each index from 1 to 13 and count how often the burst starts, expecting one every time. Branch 9 deserves all three ranges, with the burst checked before the clip ends and the total duration unchanged. A last check should confirm that the burst renderer is off as soon as the explosion renderer is on. With the sound preference set to -1 the same counts should hold, since the burst does not depend on that preference.

@@ -366,9 +366,18 @@
     }
 	
 	/// <summary>
+	/// Shows HeadExplosionSprite and plays its animation 0. Detonate hides it again when the
+	/// explosion replaces the body.
+	/// </summary>
+	private void ShowHeadBurst () {
+		HeadExplosionSprite.renderer.enabled = true;
+		HeadExplosionSprite.PlayAnim(0);
+	}
+	
+	/// <summary>
 	/// Plays the head-explosion sound first for every branch, then runs the branch for
-	/// PlayHeadDeathAnimation. Many branches also show HeadExplosionSprite and play its animation
-	/// 0.
+	/// PlayHeadDeathAnimation. Every branch shows the head burst once, at the moment that suits
+	/// its clip.
 	/// </summary>
 	public IEnumerator HeadDeathmyAnimation () {
 		
@@ -377,6 +386,7 @@
 		if(SFX != -1) {AudioSource.PlayClipAtPoint(HeadExplosionSound, myTransform.position, 0.9f);}
 		
 		if(PlayHeadDeathAnimation == 1) {
+			ShowHeadBurst();
 			myAnimation["death1"].wrapMode = WrapMode.Once;
 			myAnimation.CrossFade("death1", 0.2f);
 			myAnimation["death1"].weight = 1;
@@ -405,6 +415,7 @@
 		}
 		
 		if(PlayHeadDeathAnimation == 4) {
+			ShowHeadBurst();
 			myAnimation["death_fallbacksmall"].wrapMode = WrapMode.Once;
 			myAnimation.CrossFade("death_fallbacksmall", 0.2f);
 			myAnimation["death_fallbacksmall"].weight = 1;
@@ -413,7 +424,9 @@
 		
 		
 		if(PlayHeadDeathAnimation == 5) {
+			// The burst waits for the random delay, so it starts together with the fly-up.
 			yield return new WaitForSeconds(Random.Range(0, 0.3f));
+			ShowHeadBurst();
 			myAnimation["death_flyup"].wrapMode = WrapMode.Once;
 			myAnimation.CrossFade("death_flyup", 0.2f);
 			myAnimation["death_flyup"].weight = 1;
@@ -425,15 +438,11 @@
 			myAnimation.CrossFade("death_KatanaHeadoff", 0.2f);
 			myAnimation["death_KatanaHeadoff"].weight = 1;
 			
-			// The head burst starts 0.2 s into the katana clip and is played again when the clip
-			// ends.
+			// The head burst starts 0.2 s into the katana clip.
 			yield return new WaitForSeconds(0.2f);
 			
-			HeadExplosionSprite.renderer.enabled = true;
-			HeadExplosionSprite.PlayAnim(0);
+			ShowHeadBurst();
 			yield return new WaitForSeconds(myAnimation["death_KatanaHeadoff"].length);
-			HeadExplosionSprite.renderer.enabled = true;
-			HeadExplosionSprite.PlayAnim(0);
 		} 
 
 		if(PlayHeadDeathAnimation == 7) {
@@ -460,28 +469,29 @@
 		}
 		
 		if(PlayHeadDeathAnimation == 9) {
-			// Three-way roll. Below 0.3 plays the forward fall with the burst after it, 0.3 to 0.6
-			// plays the katana clip with no burst, and 0.6 or more plays death1Head. Example: 0.45
-			// plays the katana clip.
+			// Three-way roll. Below 0.3 plays the forward fall and 0.6 or more plays death1Head,
+			// both with the burst at the start. 0.3 to 0.6 plays the katana clip with the burst
+			// 0.2 s in. Example: 0.45 plays the katana clip.
 			Choice = Random.value;
 			if(Choice < 0.3f) {
 				myAnimation["deathhead_fallforward"].wrapMode = WrapMode.Once;
 				myAnimation.CrossFade("deathhead_fallforward", 0.2f);
 				myAnimation["deathhead_fallforward"].weight = 1;
+				ShowHeadBurst();
 				yield return new WaitForSeconds(myAnimation["deathhead_fallforward"].length);
-				HeadExplosionSprite.renderer.enabled = true;
-				HeadExplosionSprite.PlayAnim(0);
 			} else if(Choice >= 0.3f && Choice < 0.6f) {
 				myAnimation["death_KatanaHeadoff"].wrapMode = WrapMode.Once;
 				myAnimation.CrossFade("death_KatanaHeadoff", 0.2f);
 				myAnimation["death_KatanaHeadoff"].weight = 1;
-				yield return new WaitForSeconds(myAnimation["death_KatanaHeadoff"].length);
+				// The two waits together last one clip length.
+				yield return new WaitForSeconds(0.2f);
+				ShowHeadBurst();
+				yield return new WaitForSeconds(myAnimation["death_KatanaHeadoff"].length - 0.2f);
 			} else if(Choice >= 0.6f) {
 				myAnimation["death1Head"].wrapMode = WrapMode.Once;
 				myAnimation.CrossFade("death1Head", 0.2f);
 				myAnimation["death1Head"].weight = 1;
-				HeadExplosionSprite.renderer.enabled = true;
-				HeadExplosionSprite.PlayAnim(0);
+				ShowHeadBurst();
 				yield return new WaitForSeconds(myAnimation["death1Head"].length);
 			}
 		}
@@ -537,7 +547,8 @@
 		}
 		
 		if(PlayHeadDeathAnimation == 12) {
-			// Shows the head hit sprite along with the small fall.
+			// Shows the head hit sprite and the burst along with the small fall.
+			ShowHeadBurst();
 			PompaSprite.renderer.enabled = true;
 			myAnimation["death_fallbacksmall"].wrapMode = WrapMode.Once;
 			myAnimation.CrossFade("death_fallbacksmall", 0.2f);
@@ -546,6 +557,7 @@
 		}
 		
 		if(PlayHeadDeathAnimation == 13) {
+			ShowHeadBurst();
 			// Same slowed fall as the body path: speed 0.2 with a wait of three clip lengths.
 			myAnimation["death_fallbacksmall"].speed = 0.2f;
 			myAnimation["death_fallbacksmall"].wrapMode = WrapMode.Once;
@@ -588,10 +600,12 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 			
-			// Swaps the puppet, its shadow and the hit sprites for the explosion sprite.
+			// Swaps the puppet, its shadow, the head burst and the hit sprites for the explosion
+			// sprite.
 			Explosion.renderer.enabled = true;
 			PuppetM.renderer.enabled = false;
 			PuppetShadow.renderer.enabled = false;
+			HeadExplosionSprite.renderer.enabled = false;
 			PompaSprite.renderer.enabled = false;
 			PompaSpriteBody.renderer.enabled = false;
 			Explosion.PlayAnim(0);
